The execute-API task takes its argument as a plain object, yet only a missing value or an `int` works. A whole number given as text, or held in another integer type such as `long`, makes the run fail before any request is sent. Such values should run as the equivalent `int`. Values that are not whole numbers, or do not fit in an `int`, should still fail as they do today.

`Excute` first turns `Arg` into the `int` that the request carries. A null becomes `int.MaxValue`, and everything else goes through the cast `(int)Arg`. Because `Arg` is an object, that cast is an unboxing operation, not a numeric conversion, so it accepts a boxed `int` but rejects a boxed `long` holding the very same number. The comment beside it says as much: any other type throws `InvalidCastException`, which the catch further down reports as `UnknownError` with `ExcuteApiError`. Nothing in the object type warns a caller about this.

Take `Arg` as the string "5". At present the cast throws and the run ends as a failure, although the intended number is obvious. The same happens with `5L`. With the conversion I have in mind, both give 5 and execution continues to the response check and the request. A null still gives `int.MaxValue`, and a boxed `int` 5 still gives 5 through the same cast.

The tempting shortcut is to hand every value to `Convert.ToInt32`. I don't want that, because it also accepts things that are not whole numbers: 2.5 would silently become 2, and `true` would become 1. Running an API on a terminal with a quietly altered argument is worse than failing. So I treat text and the built-in integer types explicitly and leave everything else to the existing cast, which keeps rejecting doubles and booleans. For text, `int.Parse` is enough: it allows surrounding spaces and a sign, and refuses decimals and group separators.

Failures need no new handling as long as the conversion stays inside the try block and ahead of `CheckResponse`. Text such as "abc" or an empty string throws `FormatException`, and a `long` above the `int` range throws `OverflowException` instead of wrapping around. Both reach the same catch that deals with the cast failure now, so the caller gets the same kind of result. I deliberately don't read empty text as a missing argument, since that would send `int.MaxValue` for what may be an input mistake. The comment about boxed values stops being true and has to be reworded, and I put the conversion in its own method so `Excute` stays readable.

A test should pin down that null, 5, `5L` and "5" send `int.MaxValue`, 5, 5 and 5 respectively. It should also check that 2.5, `true`, "abc", an empty string and `3000000000L` send nothing and come back as `UnknownError`. The `long` case deserves its own check next to the text one, because the two take different branches. The boxed `int` case guards the values that already work.

@@ -194,18 +194,9 @@
         {
             try
             {
-                // A null Arg becomes int.MaxValue. Otherwise Arg is unboxed, so it must hold a
-                // boxed int; any other type throws InvalidCastException, which the catch below
-                // turns into UnknownError with ExcuteApiError.
-                int arg = 0;
-                if (Arg == null)
-                {
-                    arg = int.MaxValue;
-                }
-                else
-                {
-                    arg = (int)Arg;
-                }
+                // An Arg that cannot be converted throws here, before anything is started, and the
+                // catch below turns that into UnknownError with ExcuteApiError.
+                int arg = ConvertArg();
 
                 // The check and the subscription are both in place before the request goes out, so
                 // a reply that arrives during the await is still handled.
@@ -263,6 +254,33 @@
         }
 
         /// <summary>
+        /// 将参数转换为整数
+        /// </summary>
+        /// <returns>整数参数，未提供参数时为int.MaxValue</returns>
+        private int ConvertArg()
+        {
+            if (Arg == null)
+            {
+                return int.MaxValue;
+            }
+
+            if (Arg is string)
+            {
+                return int.Parse((string)Arg);
+            }
+
+            // Only integer types are converted, because Convert.ToInt32 would round a double and
+            // turn a bool into 0 or 1. A value outside the int range throws OverflowException.
+            if (Arg is long || Arg is short || Arg is byte || Arg is sbyte
+                || Arg is ulong || Arg is uint || Arg is ushort)
+            {
+                return Convert.ToInt32(Arg);
+            }
+
+            return (int)Arg;
+        }
+
+        /// <summary>
         /// Api属性更新事件
         /// </summary>
         /// <param name="sender">发送者</param>
